The team room list gives no hint of which rooms a player can enter, and clicking a full room still sends a join request. Rows the player cannot join right now should show their people count in grey, and return to the normal colour once joining becomes possible. Clicking a full room should show a toast saying the team is full, after the existing checks, whose order and messages stay as they are. When the no-reward confirmation is accepted, the request must be for the room the player was asked about, and a room that can no longer be joined should be refused then too.

The click handler goes through four conditions in a fixed order: the scene is in mScenesInfo, the difficulty entry is above zero, the grade reaches iOpenGrade, and stamina plus iCostStamina is not below zero. Each failure shows its own toast and stops. None of the conditions looks at iCount, although the row prints that very number against a capacity of 3. A room displayed as "3/3" is therefore treated exactly like one displayed as "1/3".

Take a player who passes all four conditions, has reward count left, and clicks room 12 with iCount 3. Today nothing stops the click, so a join request goes out for a room the client already knows has no free place. The server presumably turns it down, but the player has been sent on a pointless trip. With a fifth condition, iCount at or above the capacity, the same click ends in a toast saying the team is full. A count of 2 still passes, because 2 is below 3.

The second gap is that the row keeps its knowledge to itself until it is clicked. The people count is always drawn in FFEEAC, whether the scene is locked, the grade is short or the room is full. The player has to click row after row and read toasts to find one that works. Apart from iCount, which the row already prints, all the information needed to mark the row is already used by the click, so the natural step is to let the row and the click share one answer.

For that I turn the conditions into GetRefuseReason, which returns the toast text of the first failure, or null when nothing stands in the way. OnClick shows the text if there is one, and the row only asks whether it is null. An enum of failure kinds would also work, but it would need a second mapping from kind to message, and nothing here needs to tell the kinds apart. Keeping a separate set of conditions for the colour would be worse, since the two could drift and a row could look open while the click refuses it.

The new capacity condition goes last. A player who is short of grade and clicks a full room gets "等级不足" today, and should keep getting it. Putting the full-room test first would change the message in cases that already have a correct one. Being last in the method still places it ahead of the reward count branch, so nobody is asked to accept a run without rewards in a room they cannot enter anyway.

The colour cannot be settled once in init, because stamina, grade and unlocked scenes belong to the player and can change while the list is open. With stamina 5 and a cost of -6 the sum is -1 and the row must be grey; one more point makes the sum 0, which is not below zero, and the row must go back to FFEEAC. No new room record needs to arrive for that to happen. So Update, which is empty today, repeats the question every half second and rewrites the label only when the answer differs from the last one.

I considered asking the question directly inside init and decided against it. That method currently depends on the room record and the scene setup alone, and making it also read the player's data would give it a dependency that callers filling the list do not expect. Instead init draws the count with the last known colour and sets the next check time to zero, so the following Update settles it. A fresh row starts in the normal colour and a reused one may carry its former colour until that Update, which is too brief to matter.

There is one ordering trap. The check time starts at float.MaxValue, so an Update that happens to run before init does nothing. Had it started at zero, such a row would look up scene 0 from a default record and could write "0/3" into a label nobody has filled yet. The time is also moved forward before the conditions run, so the work stays at the half-second pace whatever they find.

The confirm box has a subtler fault. It calls AddRoom by name later, and AddRoom reads mRoomData.iRoomID at that later moment. Rows are reused: WndTeamDuplicate takes an existing TeamRoomList and calls init on it with another record. If the player is asked about room 12 and the row is refilled with room 15 before the answer, accepting today requests room 15. Remembering the number in mConfirmRoomID when the box opens makes the same acceptance request room 12.

Accepting also deserves a second look at the conditions, since the third place may be taken while the box is up. That only makes sense while the row still holds the room in question, so AddRoom runs GetRefuseReason when the two numbers match and shows the toast on a failure. When they differ, the record describes some other room, and its count or difficulty says nothing about the agreed one. In that case the request goes out for the remembered number and the server decides. Refusing there would punish the player for a mere reshuffle of the list.

A cost of the capacity test is that it trusts the last record. If a member leaves and the row has not been refilled, the click is refused although a place is free. I accept that, because the row shows the same number it acts on, and the window probably refills its rows when the server sends the list again; how promptly it does so still has to be checked. The name label is left alone, which matters because the team tests read mLabelName.text from active rows.

Tests should pin the boundary first: with everything else satisfied, count 2 sends a request and count 3 gives the full-team toast and no request. A locked scene with count 3 must still give the locked-scene message. For the colour, a row should turn grey at a stamina sum of -1 and recover at 0 without another init. For the confirm box, one case refills the row from room 12 to room 15 before accepting and expects 12, and another raises room 12 to count 3 and expects the toast.

@@ -2,9 +2,10 @@
  * Builds one row in the list of joinable team rooms. Create loads the row prefab under a parent,
  * and init fills its labels from the room record through the shared scene setup in TeamScene. A
  * click checks, in order, that the scene is unlocked, that the difficulty is unlocked, the
- * player's grade and stamina, and stops with a toast at the first check that fails. If reward
- * count remains, the join request is sent at once. Otherwise a confirm box calls AddRoom by name,
- * which sends the same request.
+ * player's grade and stamina, and that the room has a free place, and stops with a toast at the
+ * first check that fails. If reward count remains, the join request is sent at once. Otherwise a
+ * confirm box calls AddRoom by name, which requests the room the player was asked about. Update
+ * repeats the same checks and greys the people count while the room cannot be joined.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,41 @@
 	private CMD_G_TeamDuplicateRoom mRoomData;
 	public UILabel mLabelPeopleNum;
 
+	private const int ROOM_CAPACITY = 3;
+	// Seconds between two looks at whether the room can be joined.
+	private const float CHECK_INTERVAL = 0.5f;
+
+	private bool mCanJoin = true;
+	// No check runs until init has supplied a room record.
+	private float mNextCheckTime = float.MaxValue;
+	// The room named in the open confirm box. The row may be given another room meanwhile.
+	private int mConfirmRoomID;
+
 	void Start()
 	{
 	}
 
 	void Update()
 	{
+		if (Time.realtimeSinceStartup < mNextCheckTime)
+		{
+			return;
+		}
+		mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		bool canJoin = GetRefuseReason() == null;
+		if (canJoin != mCanJoin)
+		{
+			mCanJoin = canJoin;
+			ShowPeopleNum();
+		}
+	}
+
+	void ShowPeopleNum()
+	{
+		// iCount 2 renders as "2/3", in grey while the room cannot be joined.
+		string color = mCanJoin ? "[FFEEAC]" : "[999999]";
+		mLabelPeopleNum.text = color + mRoomData.iCount + "/" + ROOM_CAPACITY + "[-]";
 	}
 
 	public void init(CMD_G_TeamDuplicateRoom roomData)
@@ -29,8 +59,44 @@
 		// line wraps that text with the room number.
 		Init(mRoomData.iSceneID, mRoomData.iDifficulty);
 		mLabelName.text = "[692A00]NO." + mRoomData.iRoomID + "  " + mLabelName.text + "[-]";
-		// Capacity is shown as a fixed 3, so iCount 2 renders as "2/3".
-		mLabelPeopleNum.text = "[FFEEAC]" + mRoomData.iCount + "/" + 3 + "[-]";
+		ShowPeopleNum();
+		// The next Update settles the colour for the new record.
+		mNextCheckTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns the toast text of the first check that fails, or null if the room can be joined.
+	/// </summary>
+	string GetRefuseReason()
+	{
+		if (TeamDuplicateData.mScenesInfo.ContainsKey(mRoomData.iSceneID) == false)
+		{
+			return "该场景您尚未开启";
+		}
+
+		// The player's per-difficulty entry is indexed by the room's difficulty, and a value of
+		// zero or below counts as locked.
+		if (TeamDuplicateData.mScenesInfo[mRoomData.iSceneID].mSceneInfo.iDifficulty[mRoomData.iDifficulty] <= 0)
+		{
+			return "该场景难度您尚未开启";
+		}
+
+		CMD_G_MasterData masterData = TownMain.GetMasterInfo();
+		if (masterData.iGrade < mTeamDuplicate.iOpenGrade)
+		{
+			return "等级不足";
+		}
+		// The cost is added to current stamina, and the join is refused only when the sum is below
+		// zero, e.g. stamina 5 with cost -6 gives -1.
+		if (masterData.iStamina + mTeamDuplicate.iCostStamina < 0)
+		{
+			return "体力不足";
+		}
+		if (mRoomData.iCount >= ROOM_CAPACITY)
+		{
+			return "队伍人数已满";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -38,31 +104,10 @@
 	/// </summary>
 	void OnClick()
 	{
-		if (TeamDuplicateData.mScenesInfo.ContainsKey(mRoomData.iSceneID) == false)
+		string reason = GetRefuseReason();
+		if (reason != null)
 		{
-			Toast.Show("该场景您尚未开启");
-			return;
-		}
-
-		// The player's per-difficulty entry is indexed by the room's difficulty, and a value of
-		// zero or below counts as locked.
-		if (TeamDuplicateData.mScenesInfo[mRoomData.iSceneID].mSceneInfo.iDifficulty[mRoomData.iDifficulty] <= 0)
-		{
-			Toast.Show("该场景难度您尚未开启");
-			return;
-		}
-
-		CMD_G_MasterData masterData = TownMain.GetMasterInfo();
-		if (masterData.iGrade < mTeamDuplicate.iOpenGrade)
-		{
-			Toast.Show("等级不足");
-			return;
-		}
-		// The cost is added to current stamina, and the join is refused only when the sum is below
-		// zero, e.g. stamina 5 with cost -6 gives -1.
-		if (masterData.iStamina + mTeamDuplicate.iCostStamina < 0)
-		{
-			Toast.Show("体力不足");
+			Toast.Show(reason);
 			return;
 		}
 
@@ -72,6 +117,7 @@
 		}
 		else
 		{
+			mConfirmRoomID = mRoomData.iRoomID;
 			string content = "奖励次数不足，无法获得奖励，是否进入？";
 			// "AddRoom" is the method name the confirm box invokes on this gameObject when the
 			// player accepts.
@@ -108,7 +154,17 @@
 
 	void AddRoom()
 	{
-		SendAddRoomMessage(mRoomData.iRoomID);
+		// The checks only apply while the row still holds the room the player was asked about.
+		if (mRoomData.iRoomID == mConfirmRoomID)
+		{
+			string reason = GetRefuseReason();
+			if (reason != null)
+			{
+				Toast.Show(reason);
+				return;
+			}
+		}
+		SendAddRoomMessage(mConfirmRoomID);
 	}
 
 	public static void SendAddRoomMessage(int roomID)
